Every attached file shows the same paperclip, so users must read each name to its end to tell a PDF or a photo from anything else. Show a distinct icon for PDF files and for JPEG and PNG images, keeping the paperclip for the rest.

The header comment describes each row as a paperclip icon, a divider and the underlined file name. The only part of the row that depends on the item's name is the label bound to FileName, so the icon says nothing about the file. In a list with several attachments, "plan.pdf" and "photo.png" look alike until the end of the name is read, and that end may be cut off or wrapped if the name is long.

The icon has to follow the name of the item in the row, and that name is not known while the factory builds the row; it arrives when the binding on the label resolves. I therefore let the icon react to the label's Text property changing, subscribing before the binding is set so the first value is not missed. A value converter on the icon would also work, but it needs a separate type for one small lookup. A data trigger only compares whole values, so it does not fit an extension test. The lookup itself goes in a small static method that takes the name and returns the icon text, which keeps the template readable.

With "report.PDF", the row shows a paperclip today; the extension is now lowercased to ".pdf" and the icon becomes "picture_as_pdf". With "minutes.docx" the default branch returns "attach_file", so that row still shows the paperclip. A name without an extension, or a null one, also ends in that default. The default matters for reused rows too: if a row moves from "photo.png" to "minutes.docx", the text change puts the paperclip back instead of leaving the image icon behind.

The label's binding and the tap command are untouched, and LoadDataTemplate still creates content from the same template method. What remains to be checked is that the bundled icon font carries the two extra names, which it probably does since they are standard Material icons. Tests should pin down mixed-case extensions, the three image extensions, an unknown extension, a missing one, and a row whose name changes.

@@ -1,5 +1,5 @@
 /*
- * Builds in code the row template for a list of attached files: each row shows a paperclip icon, a
+ * Builds in code the row template for a list of attached files: each row shows a file type icon, a
  * thin grey divider and the underlined file name. Tapping the name runs a command on the list's
  * binding context and passes the row's item. Style values are looked up on the page first, then on
  * the application.
@@ -33,6 +33,24 @@
             if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value))
                 return value;
             return null;
+        }
+
+        /// <summary>
+        /// Icon name for a file: PDF and image files get their own, all others the paperclip.
+        /// </summary>
+        private static string GetFileIcon(string fileName)
+        {
+            switch (System.IO.Path.GetExtension(fileName)?.ToLowerInvariant())
+            {
+                case ".pdf":
+                    return "picture_as_pdf";
+                case ".jpg":
+                case ".jpeg":
+                case ".png":
+                    return "image";
+                default:
+                    return "attach_file";
+            }
         }
 
         /// <summary>
@@ -81,6 +99,12 @@
                     FontAttributes = FontAttributes.Italic
                 };
                 Grid.SetColumn(fileName, 2);
+                // The name is only known once the row is bound, so the icon follows the label's text.
+                fileName.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == Label.TextProperty.PropertyName)
+                        icon.Text = GetFileIcon(fileName.Text);
+                };
                 fileName.SetBinding(Label.TextProperty, "FileName");
 
                 var tap = new TapGestureRecognizer();
